When a CT-e fails schema validation, the help text names the empty field but always sends the user to two possible records, their own company or a client, even when the raw message cites the sender's or recipient's block. The fix text should name the participant and go straight to the right record when the message makes that clear, and stay as it is otherwise.

When a known field is found in the raw text, the explanation is specific but the solution is a fixed string. It lists Configurações ▸ Endereço for the user's company and Cadastros ▸ Clientes for everyone else, and the comment justifies this by saying that the schema message does not reveal which participant owns the element. That is only partly true. Some schema messages quote just the field, but others also quote the enclosing block, such as 'enderReme' or 'enderDest', and that block settles the question. A lay user is left to try both records when the answer is already in the text.

I want a small table from block element to participant, next to the field table and shaped like it. The quoting rules should be the ones already used for fields: a colon or quote before the tag and a quote or space after it. Since both lookups need the same test, I move it into one helper and the field check uses it too, with the three patterns unchanged. Adding a participant to each field row would not work, because xBairro or CNPJ can belong to any of them. Parsing the sentence structure of the validator's message would be more exact, but it ties the code to one wording, while the existing approach only looks for quoted names.

The main risk is sending someone to the wrong record. A raw text can carry several failures, so it may cite both 'enderReme' and 'enderDest', and the field found first need not belong to the block listed first. I therefore name a participant only when the cited blocks all point to a single one; with none or several, the present two-route text comes back word for word. A block and its address, such as 'rem' and 'enderReme', count as the same participant. One limit remains: if one failure quotes only a field and another quotes a single block, the two are treated as related. I accept that, since the raw text does not reliably link them.

Take a schema message containing "The element 'enderReme' has invalid child element 'xBairro'". Today the explanation names bairro and the solution shows both bullets. With the change the explanation is the same and the solution begins "Complete esse campo no cadastro do remetente → Cadastros ▸ Clientes". With 'enderEmit' instead, it points to the user's own company under Configurações ▸ Endereço. A message that quotes only 'xBairro' still gives both bullets, and the closing tip about "Buscar CNPJ" appears in every case.

Tests should pin down those three inputs, plus one citing two different participants and one citing 'rem' together with 'enderReme'. A prefixed form such as ":enderDest'" deserves a case as well, because it relies on the colon pattern. The class summary speaks of two lookup tables, so that wording has to change too. The result type and the explanation stay the same, so whatever displays this help probably needs no adjustment.

@@ -23,7 +23,7 @@
 using System.Text.RegularExpressions;
 
 /// <summary>
-/// Static and stateless apart from the two read-only lookup tables, so its methods can be called in
+/// Static and stateless apart from the read-only lookup tables, so its methods can be called in
 /// any order and from anywhere without setup.
 /// </summary>
 public static class CteErros
@@ -79,20 +79,26 @@
             // colon before it. This keeps short tags like "UF" or "IE" from matching inside longer
             // names. For example, "The element 'xBairro' is invalid" matches through "'xBairro'",
             // while a bare "UFIni" matches no pattern.
-            if (bruto.Contains(":" + tag + "'") || bruto.Contains("'" + tag + "'") || bruto.Contains(":" + tag + " "))
+            if (CitaElemento(bruto, tag))
             {
                 // The third tuple value picks between the "address is incomplete" wording and the
                 // "record is incomplete" wording. The field description is quoted inside the text.
                 var explicacao = endereco
                     ? $"Um endereço está incompleto: falta (ou está inválido) o campo \"{descricao}\"."
                     : $"Um cadastro está incompleto: falta (ou está inválido) o campo \"{descricao}\".";
-                // The fix text is the same for every recognised field. It sends the user to either
-                // the company's own address or the participant's client record, because the schema
-                // message does not say which participant owns the element.
-                var solucao = "Complete esse campo no cadastro correto:\n" +
-                    "•  Se for da SUA empresa → Configurações ▸ Endereço.\n" +
-                    "•  Se for de um cliente (remetente, destinatário ou tomador) → Cadastros ▸ Clientes ▸ selecione o participante.\n\n" +
-                    "Dica: nesses cadastros, o botão \"Buscar CNPJ\" preenche o endereço automaticamente.";
+                // The fix text goes straight to one record when the message also cites the block of
+                // a single participant. Otherwise it lists both the company's own address and the
+                // client record, because the owner of the element is not known.
+                var onde = ParticipanteCitado(bruto) switch
+                {
+                    null => "Complete esse campo no cadastro correto:\n" +
+                        "•  Se for da SUA empresa → Configurações ▸ Endereço.\n" +
+                        "•  Se for de um cliente (remetente, destinatário ou tomador) → Cadastros ▸ Clientes ▸ selecione o participante.",
+                    "emitente" => "Complete esse campo no cadastro da SUA empresa → Configurações ▸ Endereço.",
+                    var p => $"Complete esse campo no cadastro do {p} → Cadastros ▸ Clientes ▸ selecione o participante.",
+                };
+                var solucao = onde +
+                    "\n\nDica: nesses cadastros, o botão \"Buscar CNPJ\" preenche o endereço automaticamente.";
                 // Returns at the first match, so each call yields at most one field, even when the
                 // raw text lists several invalid elements.
                 return new CteErros.Ajuda(explicacao, solucao);
@@ -239,6 +245,29 @@
         ("fone", "telefone", false),
         ("email", "e-mail", false),
     ];
+
+    // Bloco do XML → participante dono dos campos que ficam dentro dele.
+    private static readonly (string Tag, string Participante)[] _blocos =
+    [
+        ("emit", "emitente"), ("enderEmit", "emitente"),
+        ("rem", "remetente"), ("enderReme", "remetente"),
+        ("dest", "destinatário"), ("enderDest", "destinatário"),
+        ("exped", "expedidor"), ("enderExped", "expedidor"),
+        ("receb", "recebedor"), ("enderReceb", "recebedor"),
+        ("toma", "tomador"), ("toma4", "tomador"), ("enderToma", "tomador"),
+    ];
+
+    // O elemento aparece no texto como ":tag'", "'tag'" ou ":tag ".
+    private static bool CitaElemento(string bruto, string tag)
+        => bruto.Contains(":" + tag + "'") || bruto.Contains("'" + tag + "'") || bruto.Contains(":" + tag + " ");
+
+    // Só responde quando os blocos citados são todos do mesmo participante;
+    // com nenhum ou com vários, devolve null para não apontar o cadastro errado.
+    private static string? ParticipanteCitado(string bruto)
+    {
+        var citados = _blocos.Where(b => CitaElemento(bruto, b.Tag)).Select(b => b.Participante).Distinct().ToList();
+        return citados.Count == 1 ? citados[0] : null;
+    }
 }
 
 /// <summary>
